A holiday time account correction can carry only one calculated result. When two holidays fall on the same working day and are calculated separately, a second result can only replace the first. Callers have to total the value and join the holiday definitions by hand.

Let an existing correction take in a further calculated result for the same staff and day, so that its value is the total and its definitions cover every holiday involved. The calculated results themselves must stay unchanged, a missing result must be refused, and a correction built from one result must look as it does today.

The DTO exposes one Value and a sequence of HolidayDefinitions, so its shape already allows for several holidays on one day. What fills it does not. The import takes a calculated result, assigns Value = dto.Value and then HolidayDefinitions = dto.HolidayDefinitions. Both are plain assignments, so taking in a second result that way loses the first. Both properties have public setters, so a caller can combine results by hand, but then each caller has to get the sum and the joined sequence right.

Take a first result of 8:00 with definition A and a second of 4:00 with definition B, both for the same working day. Running the present assignments for each in turn leaves a Value of 4:00 and only B. With a method that adds instead of assigning, the same two results give 12:00 and the definitions A, B in that order. A negative value needs no special treatment: 8:00 followed by -2:00 gives 6:00.

I could turn the import itself into an accumulating step, but I prefer to leave its assignments alone. For a single result it hands over the source sequence as it is, and code that relies on that sharing would notice if it became a copy. A constructor that takes a collection of results is another option, but it helps only when all results are at hand at the start, and an overload differing only in its first parameter makes calls harder to read. A public method on the DTO works at any time, including on an instance that was filled by deserialization.

The sharing is the main trap. Since HolidayDefinitions can be the very sequence that belongs to the calculated result, appending to it in place would change that result behind its owner's back. The property is also only an IEnumerable, so there is nothing safe to append to. I therefore concatenate the two sequences and materialise them with ToList, which leaves both sources untouched. It also means that the DTO stops following later changes to the first source once a second result is added. The existing comment says such changes show up in this DTO, so it has to gain that limit.

Null needs two different answers. A null result is a caller's mistake, and CheckUtils.EnsureNotNull already handles that in the import, so I use the same check. Null definitions are different: the import assigns them without complaint, and an instance whose property was never set holds null too. Concat throws on null, so I treat null definitions on either side as empty. An unset DTO that takes in a result of 2:00 with null definitions ends up with 2:00 and an empty list.

Order matters for failures as well. I build the combined list first, then add the value, then assign the list. If enumerating a source throws, or the TimeSpan addition overflows, neither property has changed, so the DTO never holds a total that disagrees with its definitions. I do not remove duplicates: the method cannot tell a repeated calculation from two legitimate ones, and dropping a definition while still adding its value would be misleading. The same goes for staff and day: the method reads only the value and definitions of the result, so matching them stays with the caller, and the doc comment should say so.

Tests should pin down the 8:00 plus 4:00 case with both definitions in order, and that the first result's own definitions still hold only A afterwards. They should also cover null definitions on either side and on both, a null result being refused with the DTO unchanged, and a single imported result still exposing the same sequence instance as its source. The serialized shape should not move, because only methods are new and the two properties keep their names and types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebModel.Holiday.Definition;
 using IXSALIA.TMWeb.TMWebModel.Staff;
@@ -39,14 +40,40 @@
         public StaffDto Staff { get; set; }
 
         /// <summary>
-        /// the calculated time account correction holiday value
+        /// the calculated time account correction holiday value; the total, if further calculated
+        /// corrections were added
         /// </summary>
         public TimeSpan Value { get; set; }
 
         /// <summary>
-        /// the holiday definitions
+        /// the holiday definitions of all calculated corrections contained in this DTO
         /// </summary>
         public IEnumerable<HolidayDefinitionDto> HolidayDefinitions { get; set; }
+
+        /// <summary>
+        /// Adds a further calculated correction, e.g. when two holidays on one day are calculated
+        /// separately. The value is added to the present value and the definitions are appended.
+        /// The caller ensures that it belongs to the same staff and working day. Throws for null.
+        /// </summary>
+        public void AddCalculatedHolidayTimeAccountCorrectionDto(CalculatedHolidayTimeAccountCorrectionDto dto) {
+            CheckUtils.EnsureNotNull(dto);
+
+            // A new list, because the present definitions may be shared with their source.
+            List<HolidayDefinitionDto> combinedDefinitions = DefinitionsOrEmpty(HolidayDefinitions)
+                .Concat(DefinitionsOrEmpty(dto.HolidayDefinitions))
+                .ToList();
+
+            // Assigned last, so a failure above or an overflow here leaves this DTO unchanged.
+            Value += dto.Value;
+            HolidayDefinitions = combinedDefinitions;
+        }
+
+        /// <summary>
+        /// Definitions can be null after deserialization or in a calculated result.
+        /// </summary>
+        private static IEnumerable<HolidayDefinitionDto> DefinitionsOrEmpty(IEnumerable<HolidayDefinitionDto> definitions) {
+            return definitions ?? Enumerable.Empty<HolidayDefinitionDto>();
+        }
 
         /// <summary>
         /// Throws for null; the definitions sequence is shared with the source, not copied.
@@ -55,7 +82,8 @@
             CheckUtils.EnsureNotNull(dto);
 
             Value = dto.Value;
-            // The source list is shared, so changes to it show up in this DTO too.
+            // The source list is shared, so changes to it show up in this DTO too, until a
+            // further calculated correction is added and the definitions become a separate list.
             HolidayDefinitions = dto.HolidayDefinitions;
         }
     }
